Reading any of the reference-typed properties of an order reference (ID, SalesOrderID, UUID, CustomerReference, DocumentRef) marks that field as set. Code that only wants to look at one can therefore add an empty element to what is later written or cloned, or bring back a value that was reset.

.NET code that works with the class directly should be able to choose, per order reference, that reads leave the set state alone. Assigning a value must still mark a field. The present behaviour has to remain the default, because callers fill in fields by reading the property and writing to the object it returns.

The five reference-typed getters share one shape. Each creates its object if the field is null, then raises the matching flag unconditionally, then returns the object. The read itself is the event that marks the field, regardless of whether the caller meant to fill the object in or just wanted to see what was there. The comment on the ID getter says as much: inspecting ID is enough for SetInnerClass to write it and for Clone to copy it.

That design has a good reason behind it. A caller can write a nested value in one go, and the invoice creator does exactly this with ID.Value and SalesOrderID.Value. At the moment of the read the wrapper has no way to know that an assignment to the returned object will follow, so it assumes one will. For code that fills in an order reference this is convenient; for code that displays, compares or validates one, it is a side effect the reader never asked for.

Today the only defence is to test the companion flag before every read. The invoice and credit note parsers do this for ID and SalesOrderID. It works, but it depends on every reader remembering it for every field, and a forgotten check shows up only later as an extra element. I want a reader to be able to state its intent once for the object it is holding.

So I add a boolean property, MarkSetOnRead, backed by a private field that starts as true. Each of the five getters raises its flag only while that option is true. The creation step and the return stay as they are, so a getter still hands back an object and a reader does not have to start handling null from properties that have been creating their content on demand.

Take a fresh order reference whose ID nobody has touched, so IDSet is false. Under the present lines, reading ID creates an Identifier, turns IDSet to true and returns the new object. With MarkSetOnRead at its default the new lines do the same. With MarkSetOnRead set to false, the read still creates and returns an Identifier, but IDSet stays false, so that look alone gives SetInnerClass and Clone nothing to carry.

The second case is a field that was filled and then reset. Suppose UUID holds an Identifier, ResetUUID has been called and UUIDSet is false. Reading UUID today returns the same Identifier and puts UUIDSet back to true, which quietly undoes the reset. With the option off, the read returns that same Identifier and UUIDSet remains false. The retained value is still what comes back, so a reader who cares whether it counts has to consult the flag; I say so in the property's documentation instead of hiding the stored object.

I considered a separate non-marking accessor for each field. That would make the intent visible at each call, but it means five more public members that repeat the creation logic, and existing reading code would have to be rewritten property by property. Returning null for an unset field was another possibility, yet it would break the chained style these getters exist to support. A single option keeps the surface small and leaves the getters as the only way in.

The condition must guard only the raising of the flag. Writing the option's value straight into the flag would be shorter, but with the option off it would clear a field that was properly set, and then a mere look would drop data. With the conditional form, a field that is already set stays set whatever the option says, and a read can never lower a flag.

There is one real trap with the option off: writing through a property that is not yet set, for instance giving a value to CustomerReference's object, changes the stored object without marking it. The value is kept but not passed on. Assigning an object to the property marks it as before, and so does reading it again once the option is back on. Switching the option back does not mark anything by itself. This follows from what the option means, and I document it where it is declared.

The scope is deliberately one instance. The backing field is initialised to true for every new object and nothing copies it, so wrappers returned by Clone and SetOuterClass start with the default. I prefer that to carrying the option along, since a copy is often made in order to be changed, and there the marking read is the safe choice. Objects reached through DocumentRef probably have marking getters of their own; the option does not reach into them, and the documentation limits it to this object's properties.

I keep the new member on the class and leave IOrderReference alone. Extending the interface would oblige any other implementer to follow and could disturb clients bound to its present shape, which is a decision for a separate change. The consequence is that code holding only the interface has to cast to the class to use the option. Several existing comments also need correcting, because they state without qualification that a read marks the field: the summary at the top, the note on the ID getter and the remark inside ResetID.

Tests should first pin the default: on a new object each of the five properties turns its flag to true when read. With the option off, the same five reads must return a non-null object and leave all five flags false. Beyond that I would check that an already set field stays set after such a read, that a reset field stays unset, that assigning an object still marks it, that turning the option back on makes the next read mark again, and that a clone taken from an object with the option off has it on.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of an order reference behind a COM-visible wrapper and tracks, field by field,
  * whether each one has been given a value, so that only flagged fields are passed on.
- * Reference-typed fields are created on the first read of their property, and that read also marks
- * them as set; value fields are marked only by assignment. SetInnerClass pushes the flagged fields
+ * Reference-typed fields are created on the first read of their property, and reading also marks
+ * them as set unless MarkSetOnRead has been switched off; value fields are marked only by
+ * assignment. SetInnerClass pushes the flagged fields
  * into an OrderReferenceType, SetOuterClass builds a new wrapper from one, and Clone copies the
  * flagged fields into a fresh wrapper. Each Reset method clears only the flag and leaves the
  * stored value in place.
@@ -55,25 +56,56 @@
 
         private IDocumentReference _documentRef;
         private bool _documentRefSet;
+
+        /// <summary>
+        /// Not a field of the order reference itself, but an option that controls its getters.
+        /// </summary>
+        private bool _markSetOnRead = true;
         #endregion
 
         public OrderReference ()
         {
         }
+
+        #region properties MarkSetOnRead option
+        /// <summary>
+        /// True by default: reading ID, SalesOrderID, UUID, CustomerReference or DocumentRef marks
+        /// that property as set, so that its object can be filled in directly after the read.
+        /// When False, these properties can be inspected without changing their set state. A read
+        /// still returns an object, which for an unset property is either empty or the one kept by
+        /// its Reset method, so check the matching Set property to see whether it counts.
+        /// </summary>
+        /// <remarks>
+        /// While False, changes made to the object of an unset property are stored but not passed
+        /// on until the property is marked, either by assigning it or by reading it with this
+        /// option switched on again. The option covers the properties of this object only, and
+        /// the wrappers returned by Clone and SetOuterClass start with the default. It is not part
+        /// of IOrderReference and is available through this class only.
+        /// </remarks>
+        public bool MarkSetOnRead
+        {
+            get { return _markSetOnRead; }
+            set { _markSetOnRead = value; }
+        }
+        #endregion
 
         #region properties ID field
         public IIdentifier ID
         {
-            // Reading ID is enough to mark it set, so code that only inspects ID still causes it
-            // to be written by SetInnerClass and copied by Clone. For example, after ResetID a
-            // read returns the same earlier Identifier and sets IDSet back to true.
+            // By default reading ID is enough to mark it set, so code that only inspects ID still
+            // causes it to be written by SetInnerClass and copied by Clone. For example, after
+            // ResetID a read returns the same earlier Identifier and sets IDSet back to true.
+            // With MarkSetOnRead switched off the read leaves IDSet as it is.
             get
             {
                 if (_id == null)
                 {
                     _id = new Identifier ();
                 }
-                _idSet = true;
+                if (_markSetOnRead)
+                {
+                    _idSet = true;
+                }
                 return _id;
             }
             // Any IIdentifier can be stored here, but SetInnerClass and Clone cast the field to
@@ -101,8 +133,8 @@
         /// </summary>
         public void ResetID ()
         {
-            // Only the flag is cleared. The stored Identifier stays in place and is handed back,
-            // flagged again, by the next read of ID.
+            // Only the flag is cleared. The stored Identifier stays in place and is handed back by
+            // the next read of ID, which also flags it again while MarkSetOnRead is true.
             _idSet = false;
         }
         #endregion
@@ -120,7 +152,10 @@
                 {
                     _salesOrderID = new Identifier ();
                 }
-                _salesOrderIDSet = true;
+                if (_markSetOnRead)
+                {
+                    _salesOrderIDSet = true;
+                }
                 return _salesOrderID;
             }
             set
@@ -191,7 +226,10 @@
                 {
                     _uuid = new Identifier ();
                 }
-                _uuidSet = true;
+                if (_markSetOnRead)
+                {
+                    _uuidSet = true;
+                }
                 return _uuid;
             }
             set
@@ -297,7 +335,10 @@
                 {
                     _customerReference = new Text ();
                 }
-                _customerReferenceSet = true;
+                if (_markSetOnRead)
+                {
+                    _customerReferenceSet = true;
+                }
                 return _customerReference;
             }
             set
@@ -338,7 +379,10 @@
                 {
                     _documentRef = new DocumentReference ();
                 }
-                _documentRefSet = true;
+                if (_markSetOnRead)
+                {
+                    _documentRefSet = true;
+                }
                 return _documentRef;
             }
             set
